The session is shared by the worker threads of multithreaded copy and move operations, but the pending pairs and the progression counters are changed with no synchronisation. Two threads can take the last pair at once, and the loser gets an exception from the empty queue. The same pair can be handed out twice. Item and byte counts can lose increments, and a comparer assigned while pairs are being added can drop pairs. Adding, taking and sorting pairs, and updating the overall counts, should be safe from several threads. No event handler should run while that protection is held.

The session holds the pairs still to process, either in m_itemPairQueue or, once AssignComparer has run, in m_itemPairList. It also keeps two shared counters, m_allItems and m_allFilesBytes. The program uses it from more than one thread. The caller that enumerates items holds a MultiThreadManager and calls GetNextItemPair( singleThreaded, true ). The multithreaded items create their own byte arguments through CreateByteProgressionEventArgs, and the file copy feeds bytes through OnBytesProcessed with those arguments. Per-file counters are separate there, but every worker still goes through m_allFilesBytes and through the same pair containers.

None of these paths are synchronised today. GetNextItemPair first asks IsEmpty and then calls Dequeue, or reads Values[ 0 ] and calls RemoveAt( 0 ), as two separate steps. Take one remaining pair and two threads. Both see IsEmpty as false. The first dequeues the pair, and the second calls Dequeue on an empty Queue, which throws InvalidOperationException. With the sorted list, both can read the same Values[ 0 ]. One RemoveAt then deletes the wrong pair or fails, so one pair is processed twice and another never. Queue and SortedList are not safe for a writer in OnNewItemToProcess running beside a reader either.

The counters have the same problem. m_allItems.Total++ and m_allItems.Processed++ are plain read-modify-write steps. Two threads that both read Processed as 2 both write 3. The final equality check in GetNextItemPair then never holds, and OnCompletion is skipped. m_allFilesBytes.Total += itemSize has the same lost-update shape. IncrementProcessed might already be atomic, but I cannot rely on that without checking ProgressionInfo. If it is not, two increments of 1000 on a Processed of 5000 can leave 6000 instead of 7000.

AssignComparer is the worst case. It replaces m_itemPairList and then drains the queue. A thread that read m_itemPairList as null a moment earlier still enqueues into the queue after the drain has finished, and that pair is then stranded: IsEmpty looks only at the sorted list from then on.

I want a single private lock object, m_syncRoot. It guards the queue, the sorted list, its comparer, and the Total and Processed values of m_allItems and m_allFilesBytes. It is held only around those changes, never across a call into m_events. Handlers are user code. If one is raised under the lock and waits on something another worker needs, for example marshalling to a UI thread that is itself waiting, the whole operation stalls. Keeping the lock short also keeps byte progression from serialising the workers more than it must.

The obvious alternative is to lock each public method end to end. That would also serialise the raises that share argument objects. But it holds the lock through every handler, and it would mean re-indenting nearly the whole class, OnException and OnPathException included, for a different problem. Concurrent raises that fill shared arguments such as m_itemExceptionArgs are a real issue, but they are a separate one, and I leave them for now. Swapping in concurrent collections is not a fit either: there is no standard concurrent sorted collection to replace SortedList, and the counters would still need their own handling.

GetNextItemPair changes shape the most. Under the lock, it either finds the container empty and records whether Processed equals Total, or it removes the next pair. Checking and removing become one step. After the lock is released, a null pair leads to OnCompletion when everything was counted, and a real pair goes to OnProcessingNewItem as before. IsEmpty is still called inside the lock. It takes the same lock again, which Monitor allows on the owning thread. Pairs are always created with new ItemPair, so a null pair can only mean the container was empty.

In OnNewItemToProcess, the AddingItemToProcess raise stays outside the lock. The file size is also read outside it, because GetItemSize asks the file whether it exists and for its size, and that may touch storage. The enqueue and both total updates then happen in one locked region. This ordering matters: if the pair were published before the totals grew, a worker could take it and raise Processed before Total, and briefly show more than 100 percent.

Merging the tail of the method into one region means the "has a pair" decision must be carried down as a local. It is computed from the items as passed in, exactly as the current condition is. So a pair whose items the handler sets both to null is still queued, and the case where both arguments are null still grows the item total without queuing anything.

Byte totals are still added only under WantsByteProgression, because itemSize stays 0 otherwise. That also keeps the counter-less session from the internal constructor away from its null m_allFilesBytes. For example, a 1000-byte file and a 500-byte file still give a Total of 1500. A pair excluded by the handler still returns before any of this. A duplicate key thrown by SortedList.Add still escapes before the totals change, and the lock is released as the exception leaves.

Smaller points follow. OnProcessingNewItem wraps only Processed++, so the handler sees 0, 1 and 2 for three items as it does now. OnBytesProcessed and OnUndoBytesProcessed wrap only the IncrementProcessed call on the shared counter. The per-file counter they also touch belongs to one file's arguments, and the raise decision after it stays outside. Reset takes the lock for its whole body, and AssignComparer for everything after its null check. Neither raises anything, so AssignComparer's ArgumentNullException, its "Already using a different comparer." error and its true/false results are unchanged.

IsEmpty takes the lock too, so it reads a consistent container. Its doc comment should say plainly that the answer can be stale by the time the caller acts on it, and that GetNextItemPair does its own check. The class header gets a sentence stating what the lock covers and that no handler is raised while it is held.

Some limits remain. Derived classes that touch the protected fields directly bypass the lock, because the lock object is private on purpose. Two threads that both find the container empty with the counts equal can still both call OnCompletion, just as sequential calls can today. That behaviour is unchanged, and I do not change it here. Handlers read the shared byte counters without the lock, so a report taken during another thread's increment is only as fresh as that read.

For a single-threaded caller, nothing observable changes. The same pairs come out in the same order, the same events fire in the same sequence, and the totals match. The only cost is an uncontended lock per operation.

A test should pin down these cases. Several threads drain a session holding a few thousand pairs, with and without a comparer, and every pair comes out exactly once with no exception. With item progression wanted, Processed equals Total afterwards, and OnCompletion fires on the call that finds the session empty. Concurrent OnBytesProcessed calls with separate arguments sum exactly into AllFileBytes.Processed. AssignComparer run while another thread adds pairs loses none of them.

@@ -5,7 +5,9 @@
  * totals, then pull them with GetNextItemPair, which reports item progression and restarts the
  * per-file byte count. As work proceeds, callers report bytes, completions and exceptions. Each
  * raise is guarded by its Wants property, and the UserData a handler leaves in the arguments
- * carries into the next raise.
+ * carries into the next raise. The pending pairs and the item and overall byte counters are
+ * changed only under one lock, so worker threads may add, take and count pairs concurrently;
+ * no handler is raised while that lock is held.
  */
 #region Namespaces
 using System;
@@ -67,6 +69,12 @@
     protected object m_userData;
 
     // Multithreaded stuff
+    /// <summary>
+    /// Guards m_itemPairQueue, m_itemPairList, m_itemPairListComparer and the Total and Processed
+    /// of m_allItems and m_allFilesBytes. It is held only around those changes, never while a
+    /// handler runs, so a handler that waits on another worker thread cannot block it here.
+    /// </summary>
+    private readonly object m_syncRoot = new object();
     protected SortedList<ItemPair, ItemPair> m_itemPairList;
     /// <summary>
     /// The comparer the sorted list was built with, kept so AssignComparer can refuse a different
@@ -117,9 +125,12 @@
     /// </summary>
     internal void Reset()
     {
-      m_itemPairQueue.Clear();
-      m_itemPairList = null;
-      m_itemPairListComparer = null;
+      lock( m_syncRoot )
+      {
+        m_itemPairQueue.Clear();
+        m_itemPairList = null;
+        m_itemPairListComparer = null;
+      }
     }
     #endregion Constructors
 
@@ -167,16 +178,20 @@
 
     /// <summary>
     /// Checks whichever container is active: the sorted list once a comparer is assigned, otherwise
-    /// the queue.
+    /// the queue. When other threads add or take pairs, the answer may be stale by the time the
+    /// caller acts on it; GetNextItemPair makes its own check under the lock.
     /// </summary>
     public bool IsEmpty
     {
       get
       {
-        if( m_itemPairList == null )
-          return m_itemPairQueue.Count == 0;
-        else
-          return m_itemPairList.Count == 0;
+        lock( m_syncRoot )
+        {
+          if( m_itemPairList == null )
+            return m_itemPairQueue.Count == 0;
+          else
+            return m_itemPairList.Count == 0;
+        }
       }
     }
 
@@ -232,9 +247,10 @@
     public void OnNewItemToProcess( FileSystemItem currentItem, FileSystemItem targetItem )
     {
       bool excluded = false;
-
-      if( ( currentItem != null )
-          || ( targetItem != null ) )
+      // Decided from the items as passed in, so a pair whose items the handler clears is still queued.
+      bool hasPair = ( currentItem != null ) || ( targetItem != null );
+
+      if( hasPair )
       {
         if( m_events.WantsAddingItemToProcess )
         {
@@ -266,32 +282,42 @@
         {
           return;
         }
-
-        ItemPair itemPair = new ItemPair( currentItem, targetItem );
-
-        if( m_itemPairList == null )
-        {
-          m_itemPairQueue.Enqueue( itemPair );
-        }
-        else
-        {
-          m_itemPairList.Add( itemPair, itemPair );
-        }
-      }
+      }
+
+      // The size may query the file, so it is read before taking the lock.
+      long itemSize = 0;
 
       if( m_events.WantsByteProgression )
-      {
-        long itemSize = this.GetItemSize( currentItem );
+        itemSize = this.GetItemSize( currentItem );
+
+      // The pair and the totals it adds are published together, so a thread that takes the pair
+      // never counts it as processed before it is counted in the totals.
+      lock( m_syncRoot )
+      {
+        if( hasPair )
+        {
+          ItemPair itemPair = new ItemPair( currentItem, targetItem );
+
+          if( m_itemPairList == null )
+          {
+            m_itemPairQueue.Enqueue( itemPair );
+          }
+          else
+          {
+            m_itemPairList.Add( itemPair, itemPair );
+          }
+        }
+
         // Only existing files add bytes, as GetItemSize returns 0 otherwise; for example, files of
         // 1000 and 500 bytes give a Total of 1500.
         if( itemSize > 0 )
           m_allFilesBytes.Total += itemSize;
-      }
-
-      // ItemCompletion is there to alert the user that the whole operation has completed,
-      // and thus, that we do not want to display 100% progression if we are still within a Move.
-      if( ( m_events.WantsItemProgression ) || ( m_events.WantsItemCompletion ) )
-        m_allItems.Total++;
+
+        // ItemCompletion is there to alert the user that the whole operation has completed,
+        // and thus, that we do not want to display 100% progression if we are still within a Move.
+        if( ( m_events.WantsItemProgression ) || ( m_events.WantsItemCompletion ) )
+          m_allItems.Total++;
+      }
     }
 
     public void OnProcessingNewItem( FileSystemItem current, FileSystemItem target, bool raiseBytesProgression )
@@ -330,8 +356,11 @@
         m_userData = m_itemProgressionArgs.UserData;
       }
 
-      if( ( m_events.WantsItemProgression ) || ( m_events.WantsItemCompletion ) )
-        m_allItems.Processed++;
+      lock( m_syncRoot )
+      {
+        if( ( m_events.WantsItemProgression ) || ( m_events.WantsItemCompletion ) )
+          m_allItems.Processed++;
+      }
 
       if( m_events.WantsByteProgression )
       {
@@ -378,32 +407,43 @@
     /// <summary>
     /// Returns null when no pair is left, after calling OnCompletion if every counted item was
     /// processed. Otherwise it takes the next pair, the lowest by comparer once sorting is active,
-    /// and raises item events for it unless raiseEvents is false.
+    /// and raises item events for it unless raiseEvents is false. The emptiness check and the
+    /// removal happen together under the lock, so concurrent callers never receive the same pair;
+    /// OnCompletion and the item events are raised after the lock is released.
     /// </summary>
     public ItemPair GetNextItemPair( bool raiseEvents, bool raiseBytesProgression )
     {
-      // Get the next item pair to process
-      if( this.IsEmpty )
-      {
-        // A session without counters has m_allItems null; otherwise the equality check holds back
-        // the final report while counted items remain, for example Total 3 and Processed 2.
-        if( (m_allItems == null) || (m_allItems.Processed == m_allItems.Total) )
+      ItemPair pair = null;
+      bool allProcessed = false;
+
+      lock( m_syncRoot )
+      {
+        // Get the next item pair to process
+        if( this.IsEmpty )
+        {
+          // A session without counters has m_allItems null; otherwise the equality check holds back
+          // the final report while counted items remain, for example Total 3 and Processed 2.
+          allProcessed = (m_allItems == null) || (m_allItems.Processed == m_allItems.Total);
+        }
+        else if( m_itemPairList == null )
+        {
+          pair = m_itemPairQueue.Dequeue();
+        }
+        else
+        {
+          // SortedList keeps its keys ordered by the comparer, so index 0 holds the smallest pair.
+          pair = m_itemPairList.Values[ 0 ];
+          m_itemPairList.RemoveAt( 0 );
+        }
+      }
+
+      // Pairs are never null, so a null pair means the session was empty.
+      if( pair == null )
+      {
+        if( allProcessed )
           OnCompletion();
 
         return null;
-      }
-
-      ItemPair pair = null;
-
-      if( m_itemPairList == null )
-      {
-        pair = m_itemPairQueue.Dequeue();
-      }
-      else
-      {
-        // SortedList keeps its keys ordered by the comparer, so index 0 holds the smallest pair.
-        pair = m_itemPairList.Values[ 0 ];
-        m_itemPairList.RemoveAt( 0 );
       }
 
       // We only call OnProcessingNewItem if the session is for one execution of the operation.
@@ -450,7 +490,11 @@
       {
         int oldIncrement = (int)( currentFileBytes.Processed / ( 0x10000 ) );
         currentFileBytes.Processed += increment;
-        m_allFilesBytes.IncrementProcessed( increment );
+
+        lock( m_syncRoot )
+        {
+          m_allFilesBytes.IncrementProcessed( increment );
+        }
 
         if( ((currentFileBytes.Processed / ( 0x10000 )) > oldIncrement )
           || ( currentFileBytes.Percent == 100 ) )
@@ -542,7 +586,11 @@
     {
       if( m_events.WantsByteProgression )
       {
-        m_allFilesBytes.IncrementProcessed( -currentFileBytes.Processed );
+        lock( m_syncRoot )
+        {
+          m_allFilesBytes.IncrementProcessed( -currentFileBytes.Processed );
+        }
+
         currentFileBytes.Processed = 0;
       }
     }
@@ -738,28 +786,33 @@
       if( comparer == null )
         throw new ArgumentNullException( "comparer" );
 
-      // 1) If already using a SortedList...
-      if( m_itemPairList != null )
-      {
-        // Compares references, so an equal but separate comparer instance is rejected.
-        if( m_itemPairListComparer != comparer )
-          throw new FileSystemInternalException( "Already using a different comparer." );
-
-        return false;
-      }
-
-      // 2) If the first comparer is assigned...
-      // Will create the SortedList and dump the queue into it, in a sorted manner
-      m_itemPairList = new SortedList<ItemPair, ItemPair>( comparer );
-      m_itemPairListComparer = comparer;
-
-      while( m_itemPairQueue.Count > 0 )
-      {
-        ItemPair itemPair = m_itemPairQueue.Dequeue();
-        m_itemPairList.Add( itemPair, itemPair );
-      }
-
-      return true;
+      // The switch to the sorted list is made under the lock, so no pair added meanwhile is left
+      // behind in the queue.
+      lock( m_syncRoot )
+      {
+        // 1) If already using a SortedList...
+        if( m_itemPairList != null )
+        {
+          // Compares references, so an equal but separate comparer instance is rejected.
+          if( m_itemPairListComparer != comparer )
+            throw new FileSystemInternalException( "Already using a different comparer." );
+
+          return false;
+        }
+
+        // 2) If the first comparer is assigned...
+        // Will create the SortedList and dump the queue into it, in a sorted manner
+        m_itemPairList = new SortedList<ItemPair, ItemPair>( comparer );
+        m_itemPairListComparer = comparer;
+
+        while( m_itemPairQueue.Count > 0 )
+        {
+          ItemPair itemPair = m_itemPairQueue.Dequeue();
+          m_itemPairList.Add( itemPair, itemPair );
+        }
+
+        return true;
+      }
     }
 
     /// <summary>
